An ALTER TABLE alteration built with NewChangeType, NewChangeNullability or NewChangeCollation and a null payload cannot be hashed or compared. GetHashCode and both Equals overloads throw a NullReferenceException. The other seven cases already accept a null field: it hashes without error and is equal only to another null. Putting such a value in a dictionary or set, or comparing two statements, should not crash. These three cases should behave like the rest. A null payload should hash to a stable value and be equal only to the same case with a null payload.

The type is a closed union of ten cases, and every case stores its payload in a readonly field. The factories copy their arguments into those fields without checking them, so a null can be stored in any of them. Seven cases then read their fields only through FSharp.Core helpers. Hashing goes through the local Hash helper, which wraps GenericHashWithComparerIntrinsic. Equality goes through GenericEqualityWithComparerIntrinsic or GenericEqualityERIntrinsic. All of these accept null: a null hashes to 0, and two nulls compare equal. So NewDropColumn(null) already works as a key.

The last three cases, ChangeType, ChangeNullability and ChangeCollation, are written differently. In GetHashCode(IEqualityComparer) they call changeType.item.GetHashCode(comp) directly. In the comparer-aware Equals they call item.Equals(other.item, comp). In the typed Equals they call item.Equals(other.item). Each of these is an instance call on the stored field. When the field is null, the call throws before the comparison logic even starts.

This is not an edge case that only a direct caller hits. The parameterless GetHashCode forwards to the comparer-aware one, and the sealed Equals(object) forwards to the typed Equals. Any value built as NewChangeType(null) therefore throws from Dictionary, HashSet, List.Contains or a plain Equals call. The same holds for any statement object that probably includes this alteration in its own structural equality, since the property on the statement type exposes it directly.

Take NewChangeType(null) as an example. Today GetHashCode() throws, and NewChangeType(null).Equals(NewChangeType(null)) throws as well. Under the new lines the hash is Combine(7, 0). That is -1640531527 + (0 + ((7 << 6) + (7 >> 2))) = -1640531527 + 448 + 1 = -1640531078. The two values compare equal. Compare NewDropColumn(null), which already gives Combine(4, 0) = -1640531527 + 256 + 1 = -1640531270 without any change. The null-payload cases of the three affected tags will now follow that same pattern.

I keep the three item-specific calls for the non-null path and put an explicit null check in front of them. For hashing, a null item contributes 0. That is exactly what the generic Hash helper gives a null field in the other cases, so no separate convention for "missing" is introduced. Every existing hash for a non-null payload stays as it is: the tag seed, the Combine formula and the item's own GetHashCode(comp) are all unchanged. That matters because the existing comment warns that stored hashes must not shift.

For the comparer-aware Equals, each of the three cases becomes a small block. It reads the other side's item once. If this item is null, the result is whether the other item is also null. Otherwise the result is false when the other item is null, and otherwise it is the item's Equals(otherItem, comp) as before. The typed Equals gets the same shape but keeps calling the item's typed Equals. That way the comparer-free and comparer-aware paths keep their existing semantics for non-null items.

I check the other side explicitly rather than relying on item.Equals(null, ...) returning false. That is probably what the item types do. But the explicit check keeps this method from depending on an assumption about another type, and it makes the rule visible in one place. The tag check before the switch still guarantees that the cast to the same nested subclass succeeds, so each block can read other's field safely.

One alternative the code suggests is to route these three cases through the generic intrinsics, like the other seven. That would handle null for free. But the comments deliberately say these cases call the item's own methods. Also, GenericEqualityERIntrinsic does not call the item's typed Equals. For objects that implement IStructuralEquatable it probably goes through a structural path with its own comparer, which is not obviously identical. I would rather not swap the equality route for non-null values in a bug fix.

The other alternative is to reject null in NewChangeType and its two siblings. That would change the public factories' behaviour: code that builds these values today, possibly from F#, would start throwing at construction. It would also make these three cases the only ones that refuse a null, which is the opposite of the consistency I want.

The default branches stay as they are: 0 for the hash and false for equality, for a subclass outside the ten cases. ToString is untouched, because "%+A" already prints a null field. The AddDefault ordering, with the default expression hashed before the column and the column compared before the expression, is also outside this change.

Some comments become incomplete or false once null is handled here. The comment above the hash cases now says that a null item hashes to 0. The comments in both Equals methods say that a null item equals only a null item. The field comments on ChangeType and ChangeNullability say that delegation to the item's methods applies only when the item is not null. The ChangeCollation field comment also gets the null rule, so that all three case classes describe the same behaviour.

A test should pin down several things. The hash of each of NewChangeType(null), NewChangeNullability(null) and NewChangeCollation(null) should not throw and should equal Combine(tag, 0), with -1640531078 for tag 7. Two null-payload values of the same case should be equal through Equals(object), the typed Equals and Equals(obj, comp). A null payload against a non-null payload should be unequal in both directions. Null payloads under different cases, such as ChangeType(null) against ChangeCollation(null), should stay unequal because of the tag. Finally, hashes for non-null payloads should be unchanged, and a HashSet should accept both a null-payload and a non-null-payload alteration.

@@ -152,13 +152,16 @@
                 case DropDefault dropDefault:
                     return Combine(6, Hash(comp, dropDefault._column));
                 // These three cases call their item's own comparer-aware GetHashCode instead of
-                // the generic Hash helper.
+                // the generic Hash helper. A null item hashes as 0, the same value the generic
+                // helper gives a null field in the other cases.
                 case ChangeType changeType:
-                    return Combine(7, changeType.item.GetHashCode(comp));
+                    return Combine(7, changeType.item == null ? 0 : changeType.item.GetHashCode(comp));
                 case ChangeNullability changeNullability:
-                    return Combine(8, changeNullability.item.GetHashCode(comp));
+                    return Combine(8,
+                        changeNullability.item == null ? 0 : changeNullability.item.GetHashCode(comp));
                 case ChangeCollation changeCollation:
-                    return Combine(9, changeCollation.item.GetHashCode(comp));
+                    return Combine(9,
+                        changeCollation.item == null ? 0 : changeCollation.item.GetHashCode(comp));
                 // Reached only by a subclass that is not one of the ten cases above. It gives such
                 // a value a constant hash.
                 default:
@@ -215,12 +218,26 @@
                     return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
                         comp, dropDefault._column, ((DropDefault)other)._column);
                 case ChangeType changeType:
-                    // These three cases pass the comparer on to the item's own Equals overload.
-                    return changeType.item.Equals(((ChangeType)other).item, comp);
+                    {
+                        // These three cases pass the comparer on to the item's own Equals overload.
+                        // A null item is equal only to another null item, as with the fields of
+                        // the other cases.
+                        var otherItem = ((ChangeType)other).item;
+                        if (changeType.item == null) return otherItem == null;
+                        return otherItem != null && changeType.item.Equals(otherItem, comp);
+                    }
                 case ChangeNullability changeNullability:
-                    return changeNullability.item.Equals(((ChangeNullability)other).item, comp);
+                    {
+                        var otherItem = ((ChangeNullability)other).item;
+                        if (changeNullability.item == null) return otherItem == null;
+                        return otherItem != null && changeNullability.item.Equals(otherItem, comp);
+                    }
                 case ChangeCollation changeCollation:
-                    return changeCollation.item.Equals(((ChangeCollation)other).item, comp);
+                    {
+                        var otherItem = ((ChangeCollation)other).item;
+                        if (changeCollation.item == null) return otherItem == null;
+                        return otherItem != null && changeCollation.item.Equals(otherItem, comp);
+                    }
                 default:
                     // Only a subclass outside the ten cases gets here, and it is never equal to
                     // anything.
@@ -267,13 +284,26 @@
                     return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
                         dropDefault._column, ((DropDefault)obj)._column);
                 case ChangeType changeType:
-                    // These three cases call their item's typed Equals, matching the comparer-free
-                    // semantics used above.
-                    return changeType.item.Equals(((ChangeType)obj).item);
+                    {
+                        // These three cases call their item's typed Equals, matching the
+                        // comparer-free semantics used above. A null item is equal only to
+                        // another null item.
+                        var otherItem = ((ChangeType)obj).item;
+                        if (changeType.item == null) return otherItem == null;
+                        return otherItem != null && changeType.item.Equals(otherItem);
+                    }
                 case ChangeNullability changeNullability:
-                    return changeNullability.item.Equals(((ChangeNullability)obj).item);
+                    {
+                        var otherItem = ((ChangeNullability)obj).item;
+                        if (changeNullability.item == null) return otherItem == null;
+                        return otherItem != null && changeNullability.item.Equals(otherItem);
+                    }
                 case ChangeCollation changeCollation:
-                    return changeCollation.item.Equals(((ChangeCollation)obj).item);
+                    {
+                        var otherItem = ((ChangeCollation)obj).item;
+                        if (changeCollation.item == null) return otherItem == null;
+                        return otherItem != null && changeCollation.item.Equals(otherItem);
+                    }
                 default:
                     return false;
             }
@@ -430,7 +460,8 @@
         {
             /// <summary>
             /// Uses only the e type parameter, and its hashing and equality are delegated to
-            /// AlterTableChangeType.
+            /// AlterTableChangeType when it is not null. A null item hashes as 0 and is equal only
+            /// to another null item.
             /// </summary>
             internal readonly AlterTableChangeType<e> item;
 
@@ -448,7 +479,8 @@
         {
             /// <summary>
             /// Uses only the e type parameter. Equality and hashing go to
-            /// AlterTableChangeNullability's own methods.
+            /// AlterTableChangeNullability's own methods when it is not null. A null item hashes
+            /// as 0 and is equal only to another null item.
             /// </summary>
             internal readonly AlterTableChangeNullability<e> item;
 
@@ -466,7 +498,8 @@
         {
             /// <summary>
             /// Tag 9 is the highest case number. Adding a case means a new tag, a new factory, and
-            /// a new branch in the hash and both Equals switches.
+            /// a new branch in the hash and both Equals switches. As with the two cases above, a
+            /// null item hashes as 0 and is equal only to another null item.
             /// </summary>
             internal readonly AlterTableChangeCollation<e> item;
 
